The two drop-downs in this material selection component, Family and Name, remember a choice only by its position. When the incoming materials change, or another family is picked, that position can land on a different entry, and the component silently outputs materials nobody chose. A choice should follow its text: if the chosen family or name is still on offer, it stays selected wherever it now stands; if it is gone, the drop-down goes back to '---all---'. This should hold for every iteration of a solution. Definitions saved earlier must still open with the entry at their stored position.

The trouble sits in updateDropDownMenu. It stores the current Value in lastVal, clears the items, adds '---all---' and the traits, and then assigns lastVal again as long as the new item count is greater than it. The only thing checked is whether the position exists. Whether the same text stands at that position is never asked, so the choice is really a row number in a list that changes under it.

preselectMaterial then turns that number straight back into a trait through _traits[_DDList.Value - 1] and keeps only the materials that carry it. The traits are collected in first-seen order from the current candidates, so their order depends entirely on what comes in. A material inserted further up the input list is enough to shift everything after it, and the output changes without any message.

Take a family drop-down showing '---all---', steel, concrete, timber, with index 2 chosen, which is concrete. Now the input delivers steel, aluminium, concrete. The rebuilt list has four items, 4 is greater than 2, so index 2 is restored and selects aluminium. With the new logic the text concrete is looked up in the new traits, found at list position 2, and the drop-down is set to 3, so the output is still the concrete materials.

The name drop-down suffers more often, because its list is built from the family-filtered materials and is replaced whenever the family changes. Suppose the names are S235, S275, S355 and index 2, S275, is chosen. Switching to a family that offers C20/25 and C30/37 gives three items, so index 2 survives and picks C30/37. Under the new lines S275 is not among the names, IndexOf returns -1, adding one gives 0, and the user sees '---all---' with both grades in the output.

To follow the text I need to know which text an index meant, and that is only known from the list shown when the user clicked. Reading it back from the widget's items is conceivable, but the code here only uses their Count, and I would have to check what an item exposes. The component builds the trait lists itself, so keeping the last one for each drop-down is simpler and leans on nothing new in the widget.

I put this in a small private class, TraitChoice, with one instance for each drop-down. It holds the traits last listed, the chosen text and the raw index. Loose fields would work as well, but there would be six of them plus a switch in preselectMaterial to choose the right set. Passing one object along with the drop-down keeps the two filter calls symmetrical.

The moment of reading matters. SolveInstance can run several times in one solution, for instance when Name|Ind carries several values, and every run rebuilds both drop-downs. If the choice were read anew in each run, a run whose candidates lack the chosen trait would reset it to '---all---' and the following runs would lose the filter. So I read both choices only when DA.Iteration is 0, at the very top, before the branch that can return early when the material table cannot be read.

After the last iteration the drop-down shows that iteration's list, and the next click refers to exactly that list. The stored traits come from the same rebuild, so index and text agree. The consequence is that a choice missing from the final iteration is dropped for the next solution. I accept that: what the drop-down displays is what applies, and a filter that returns later while the user sees '---all---' would be harder to understand.

A freshly opened definition is the special case. The drop-down presumably restores just a number, and no trait list has been shown yet, so there is no text to look up. In that state indexIn falls back to the bare index if it lies within the traits, and to 0 otherwise. That is the same bound as today: an index of 3 with two traits is rejected, because there are only three items, numbered 0 to 2. From the second solution on the text takes over. Nothing about what is stored needs to change.

There is a side effect to take care of. Until now the rebuild only ever assigned the old value; now it may assign a different one. If the Value setter raises ValueChanged, which it probably does for user clicks and which still has to be checked for assignments from code, the handlers would call ExpireSolution(true) in the middle of a solve. I therefore set a flag during the rebuild and let the two handlers return while it is set. It is reset in a finally block, so an exception cannot leave the drop-downs without effect.

updateDropDownMenu now returns the index it settled on, and preselectMaterial filters by that returned number and no longer by the widget's Value. Today, when the old index is too large, nothing is assigned at all, and the subsequent lookup relies on Clear having put Value back to 0. If it did not, the index into _traits would be out of range. With the new lines 0 is assigned explicitly whenever there are items, so the filter and the display cannot drift apart.

I also considered a smaller remedy: resetting the name drop-down to '---all---' whenever the family changes. That covers only one of the two drop-downs and only one trigger; the family list would still slip when the input changes, and a name that exists in both families would be thrown away needlessly. A runtime warning for a vanished choice is tempting too, but it would appear on nearly every family switch, where falling back is the expected result. I leave it out.

Some behaviour stays as it is on purpose. Index 0 still returns the same list instance unfiltered, the items keep their first-seen order and their '---all---' heading, and the family filter still runs before the name filter. The text comparison is exact, as the filter itself already compares traits with ==. If there are no traits the drop-down remains cleared and the returned index is 0.

A test should pin down the shifting case first: choose concrete, deliver steel, aluminium, concrete, and expect Value 3 with only concrete in the output. Next comes the family switch with a name that does not exist there, expecting Value 0 and all materials of that family. A third should run two iterations, where the first lacks the chosen trait and the second has it, and expect the second to be filtered. Finally, a component with a restored index of 2 and no earlier solve should select the second trait, while an index of 3 against two traits should give '---all---'.

@@ -32,6 +32,53 @@
         /// items depend on the family choice.
         /// </summary>
         MenuDropDown _nameDrop;
+
+        /// <summary>
+        /// Remembers what was chosen in a drop-down, so that the choice can be found again by its
+        /// text after the items were rebuilt.
+        /// </summary>
+        private class TraitChoice
+        {
+            // Traits listed by the last rebuild, without '---all---'; empty before the first one.
+            List<string> _shown = new List<string>();
+            // Null for '---all---', or when nothing but the index is known.
+            string _trait = null;
+            int _index = 0;
+
+            public void read(MenuDropDown _DDList)
+            {
+                _index = _DDList.Value;
+                _trait = null;
+                if (_index > 0 && _index <= _shown.Count)
+                {
+                    _trait = _shown[_index - 1];
+                }
+            }
+
+            /// <summary>
+            /// Returns the item index of the choice when traits are listed after '---all---', or 0
+            /// if the choice is not among them.
+            /// </summary>
+            public int indexIn(List<string> traits)
+            {
+                if (_trait != null)
+                {
+                    return traits.IndexOf(_trait) + 1;
+                }
+                // Before the first rebuild there is only the saved index to go by.
+                return _index <= traits.Count ? _index : 0;
+            }
+
+            public void setShown(List<string> traits)
+            {
+                _shown = traits;
+            }
+        }
+
+        TraitChoice _familyChoice = new TraitChoice();
+        TraitChoice _nameChoice = new TraitChoice();
+        // True while the items of a drop-down are rebuilt, so that this does not expire the solution.
+        bool _rebuilding = false;
 
         public Component_MaterialSelect_5_OBSOLETE() : base(
           "Material Selection (Quadaria3D)", "MatSelect",
@@ -127,12 +174,14 @@
 
         private void _typeDrop__valueChanged(object sender, EventArgs e)
         {
+            if (_rebuilding) { return; }
             ExpireSolution(true);
         }
 
 
         private void _gradeDrop__valueChanged(object sender, EventArgs e)
         {
+            if (_rebuilding) { return; }
             ExpireSolution(true);
         }
 
@@ -146,31 +195,45 @@
             base.OnComponentLoaded();
         }
 
-        private void updateDropDownMenu(MenuDropDown _DDList, List<string> _mats)
-        {
-            // The old index is kept only if it still points inside the rebuilt list. When items
-            // exist, item 0 is '---all---', so index i stands for _mats[i-1]. For example, a saved
-            // index of 3 with two traits gives 3 items, and since 3 is not less than 3 it is not
-            // restored.
-            var lastVal = _DDList.Value;
-            _DDList.Clear();
-            // With no traits the drop-down stays cleared, without even the '---all---' item.
-            if (_mats.Count > 0)
-            {
-                _DDList.AddItem("---all---", "---all---");
-                for (int i = 0; i < _mats.Count; i++)
-                {
-                    _DDList.AddItem(_mats[i], _mats[i]);
-                }
-                if (_DDList.Items.Count > lastVal)
-                {
-                    _DDList.Value = lastVal;
-                }
-            }
+        private int updateDropDownMenu(MenuDropDown _DDList, List<string> _mats, TraitChoice _choice)
+        {
+            // The choice is looked up by its text, so it may move to another index. When items
+            // exist, item 0 is '---all---', so index i stands for _mats[i-1]. A choice that is no
+            // longer listed gives index 0.
+            int newVal = _choice.indexIn(_mats);
+            _rebuilding = true;
+            try
+            {
+                _DDList.Clear();
+                // With no traits the drop-down stays cleared, without even the '---all---' item.
+                if (_mats.Count > 0)
+                {
+                    _DDList.AddItem("---all---", "---all---");
+                    for (int i = 0; i < _mats.Count; i++)
+                    {
+                        _DDList.AddItem(_mats[i], _mats[i]);
+                    }
+                    _DDList.Value = newVal;
+                }
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+            _choice.setShown(_mats);
+            return newVal;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Read once per solution: each iteration rebuilds the drop-downs, which must not alter
+            // the choice for the iterations after it.
+            if (DA.Iteration == 0)
+            {
+                _familyChoice.read(_familyDrop);
+                _nameChoice.read(_nameDrop);
+            }
+
             List<FemMaterial> mats = new List<FemMaterial>();
             List<GH_FemMaterial> _materials = new List<GH_FemMaterial>();
             // The table file is read only when the material input yields no data. Any failure
@@ -282,9 +345,9 @@
             }
 
             // Family filter first, then name: the name drop-down is rebuilt from the
-            // family-filtered list, so a previous name index is checked against the new list size.
-            selMats = preselectMaterial(selMats, 0, _familyDrop);
-            selMats = preselectMaterial(selMats, 1, _nameDrop);
+            // family-filtered list, so a previous name is looked up within the current family.
+            selMats = preselectMaterial(selMats, 0, _familyDrop, _familyChoice);
+            selMats = preselectMaterial(selMats, 1, _nameDrop, _nameChoice);
 
             // A single material receives every identifier. It is cloned again and cloneBeamIDs is
             // called before any identifier is added.
@@ -322,7 +385,7 @@
         /// keeps only materials with the chosen value. For example, traits steel, concrete, steel
         /// give items '---all---', steel, concrete, and index 2 keeps the concrete materials.
         /// </summary>
-        List<FemMaterial> preselectMaterial(List<FemMaterial> mats, int trait_ind, MenuDropDown _DDList)
+        List<FemMaterial> preselectMaterial(List<FemMaterial> mats, int trait_ind, MenuDropDown _DDList, TraitChoice _choice)
         {
 
             // Used only as a set, so _traits has no duplicates and keeps first-seen order.
@@ -339,14 +402,14 @@
                 }
             }
 
-            updateDropDownMenu(_DDList, _traits);
+            int selInd = updateDropDownMenu(_DDList, _traits, _choice);
 
             // Index 0 returns the same list instance, unfiltered.
-            if (_DDList.Value != 0)
+            if (selInd != 0)
             {
                 List<FemMaterial> newmats = new List<FemMaterial>(mats.Count);
                 // Subtracting one skips the '---all---' item.
-                string selectedType = _traits[_DDList.Value - 1];
+                string selectedType = _traits[selInd - 1];
                 foreach (FemMaterial m in mats)
                 {
                     if (selectedType == m.trait(trait_ind))
